The random order generator for game 3 breaks when it is used in any way other than the one exact path Start sets up. Calling the public list routines on their own either throws, because the working lists are only created by Generate, or quietly hands back the previous order. It also throws if the inspector arrays are missing or shorter than needed. The correct-answer table depends on dictionary enumeration order rather than the question key. Every public shuffle entry should give a fresh, complete order each time, and the arrays should fit whatever the table and option counts require.

The class does two jobs. It fills an answer table and a correct-answer array in Start. It also produces two permutations, one of 0 to 2 for the answer buttons and one of 0 to 6 for the item buttons. The game logic calls Generate and Generate_6 through MyVars for each question. It then reads MyRandomArray[i], MyRandomArray_6[i], TableOfAnswers[MyIndexing] and MyCorrectArray[MyIndexing]. Those names and shapes have to stay exactly as callers see them now.

The two permutation paths are copies of each other, and both share the same structural flaw. The working lists uniqueNumbers, finishedList and their _6 twins are declared without an initial value and are only created inside Generate and Generate_6. GenerateRandomList and GenerateRandomList_6 are public, though, and nothing stops a caller from using them directly. If either is called before its Generate, the first Add hits a null list and throws.

The second failure is quieter and worse. Say Generate has already run and left finishedList as [1,2,0], and someone then calls GenerateRandomList again. uniqueNumbers is empty after the last draw, so it is refilled with [0,1,2], and three new numbers are appended to finishedList, for example 0, 2, 1. The copy loop still writes MyRandomArray[i] = finishedList[i] for i from 0 to 2, so it reads the old entries. MyRandomArray comes out as [1,2,0] again and the prints repeat the old values. The only thing keeping the routine correct is the comment on Generate_6 saying that GenerateRandomList_6 relies on the reset. That is a trap, not a contract.

The arrays are a second weak point. MyRandomArray needs three slots, MyRandomArray_6 seven and MyCorrectArray eight, and the comments just tell whoever sets up the scene to get that right. A public array left at its default length of zero makes the first write throw an IndexOutOfRangeException. In Start the correct-answer loop throws before either shuffle even runs. The sizes are fully known inside the class: maxNumbers, maxNumbers_6 and TableOfAnswers.Count. So the class can make sure the arrays fit instead of leaving that to the scene.

The third weak point is the correct-answer loop itself. It reads TableOfAnswers.ElementAt(i).Value[0], which takes the i-th entry in the dictionary's enumeration order. The comment on the table, and the way the game logic reads both TableOfAnswers[MyIndexing] and MyCorrectArray[MyIndexing], make the key the real index. Today the keys happen to be inserted as 0 to 7 in order, so enumeration usually lines up. Nothing guarantees that, though, and indexing by key says what is meant. So I will read TableOfAnswers[i][0]. Because keys run from 0 to Count minus 1, this covers the same slots as before.

For the shuffling I want one routine that both permutations go through. It should take the count, the pool list, the drawn list and the target array, and return the array to store back. It clears both lists before drawing, so no call can ever pick up a previous draw. If the target is null or shorter than the count, it replaces it with a new array of exactly that many slots. I will also give the four working-list fields an initial empty list at their declaration, so the direct public entry points no longer depend on Generate having run first. Generate and Generate_6 then simply call their GenerateRandomList counterparts, and each of those assigns the result of the shared routine back to MyRandomArray or MyRandomArray_6.

One alternative is a Fisher–Yates swap over the array in place. I am deliberately not doing that. The current method draws without replacement with Random.Range(0, pool.Count) and removes the chosen value, and it already gives a uniform permutation. Keeping that exact sequence of Random.Range calls means that a test or scene seeding Unity's random state gets the same orders as today. For example, with the same seed the three-answer draw still comes out as [1,2,0] if it did before. The print of each drawn value with the "Random Finished List" prefix also stays, because the log output is something people may watch, and the task does not ask to change it.

I also thought about deriving the number of answer options from the answer lists instead of the fixed maxNumbers of 3. Every list holds three entries today, and the game logic probably has three answer buttons. Changing that count would quietly change how many buttons get text. So the counts stay as they are, and the new routine just uses them.

Reallocating a public array is only done when the existing one is too short. In that case the old array would have caused an exception anyway, so no caller that works today sees a different object. Arrays that are already long enough are written in place exactly as now, and any slots past the count are left alone, as they are today. The game logic reaches the arrays through MyVars on every use, so even after a reallocation it reads the new array. MyCorrectArray follows the same rule. It is replaced with a new string array of TableOfAnswers.Count slots only when it is null or shorter than that.

The Linq import is no longer needed once ElementAt goes, but I will leave it. Removing an import is not part of this job, and it costs nothing.

Several comments become false and have to be mended. The Generate_6 comment about relying on the reset goes. The "needs at least seven slots" and "needs at least three slots" remarks move into the shared routine's description, which now says the array is sized automatically. The MyCorrectArray comment no longer demands eight slots. The file header gains a sentence saying that every public generate call gives a fresh order and sizes its array. The worked example of pool [0,1,2] becoming [1,2,0] is still accurate, so I will keep it on the shared routine.

Some edge cases are worth checking against the new lines. A count of zero would leave an empty pool and skip the draw loop, so Random.Range is never called on an empty range. It cannot happen with 3 and 7, but the routine stays safe. Calling GenerateRandomList twice in a row now gives two independent orders. Calling GenerateRandomList_6 before Generate_6 fills MyRandomArray_6 instead of throwing. Start with an unset MyCorrectArray now prints the eight correct answers and goes on to shuffle.

A test should pin down several things. After Start, MyCorrectArray[i] equals TableOfAnswers[i][0] for i from 0 to 7, even if the array began empty. MyRandomArray holds 0, 1 and 2 each exactly once, and MyRandomArray_6 holds 0 to 6 each exactly once. Calling GenerateRandomList directly on a fresh component does not throw and yields a valid permutation. Over many repeated direct calls, the first slot of MyRandomArray takes more than one value, which fails under the current reuse bug.

@@ -2,7 +2,9 @@
  * Holds the three answer options for each of the eight questions and produces fresh random orders:
  * a permutation of 0 to 2 for the answer buttons and one of 0 to 6 for the item buttons. Start
  * fills the answer table and the correct-answer list and shuffles once. The game logic then
- * reshuffles through Generate and Generate_6 for each question.
+ * reshuffles through Generate and Generate_6 for each question. Every public generate call gives a
+ * fresh, complete order on its own and sizes its array to fit, so the inspector arrays may be
+ * left unset or short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,14 @@
     int maxNumbers = 3;
     int finishedNumbers = 0;
     public int[] MyRandomArray;
-    private List<int> uniqueNumbers;
-    private List<int> finishedList;
+    private List<int> uniqueNumbers = new List<int>();
+    private List<int> finishedList = new List<int>();
 
     int maxNumbers_6 = 7;
     int finishedNumbers_6 = 0;
     public int[] MyRandomArray_6;
-    private List<int> uniqueNumbers_6;
-    private List<int> finishedList_6;
+    private List<int> uniqueNumbers_6 = new List<int>();
+    private List<int> finishedList_6 = new List<int>();
 
 
 
@@ -83,8 +85,8 @@
     };
 
     /// <summary>
-    /// Needs at least eight slots; Start fills slot i with the first answer of the i-th dictionary
-    /// entry.
+    /// Start fills slot i with the first answer of question i, replacing the array with one of
+    /// TableOfAnswers.Count slots when it is unset or shorter than that.
     /// </summary>
     public string[] MyCorrectArray;
     
@@ -100,77 +102,86 @@
         TableOfAnswers[6] = Answers_06;
         TableOfAnswers[7] = Answers_07;
       
+        // Sized from the table so an unset or short inspector array still works; each slot is
+        // read by key, so slot i always holds the right answer of question i.
+        if (MyCorrectArray == null || MyCorrectArray.Length < TableOfAnswers.Count)
+        {
+            MyCorrectArray = new string[TableOfAnswers.Count];
+        }
+
         for (int i = 0; i < TableOfAnswers.Count; i++)
         {
-            MyCorrectArray[i] = TableOfAnswers.ElementAt(i).Value[0];
+            MyCorrectArray[i] = TableOfAnswers[i][0];
             print(MyCorrectArray[i]);
         }
         Generate();
         Generate_6();
     }
     /// <summary>
-    /// Resets both lists so each draw starts empty; GenerateRandomList_6 indexes finishedList_6
-    /// from 0 and relies on that.
+    /// Fresh seven-item permutation in MyRandomArray_6; same as calling GenerateRandomList_6.
     /// </summary>
     public void Generate_6()
     {
-        uniqueNumbers_6 = new List<int>();
-        finishedList_6 = new List<int>();
         GenerateRandomList_6();
     }
 
-   
+    /// <summary>
+    /// Gives a permutation of 0 to 6 in MyRandomArray_6. Safe to call on its own and repeatedly.
+    /// </summary>
     public void GenerateRandomList_6()
     {
-        for (int i = 0; i < maxNumbers_6; i++)
-        {
-            uniqueNumbers_6.Add(i);
-        }
-
-        // Draws without replacement to give a permutation of 0 to 6 in MyRandomArray_6, which
-        // needs at least seven slots.
-        for (int i = 0; i < maxNumbers_6; i++)
-        {
-            var randomNumber = uniqueNumbers_6[Random.Range(0, uniqueNumbers_6.Count)];
-            finishedList_6.Add(randomNumber);
-            uniqueNumbers_6.Remove(randomNumber);
-            MyRandomArray_6[i] = finishedList_6[i];
-            print("Random Finished List" + finishedList_6[i]);
-        }
+        MyRandomArray_6 = DrawPermutation(maxNumbers_6, uniqueNumbers_6, finishedList_6, MyRandomArray_6);
     }
 
     /// <summary>
-    /// Same reset as Generate_6, for the three-answer permutation.
+    /// Fresh three-answer permutation in MyRandomArray; same as calling GenerateRandomList.
     /// </summary>
     public void Generate()
     {
-        uniqueNumbers = new List<int>();
-        finishedList = new List<int>();
         GenerateRandomList();
     }
     void Update()
     {
         MyVars = this;
     }
+    /// <summary>
+    /// Gives a permutation of 0 to 2 in MyRandomArray. Safe to call on its own and repeatedly.
+    /// </summary>
     public void GenerateRandomList()
     {
-        for (int i = 0; i < maxNumbers; i++)
+        MyRandomArray = DrawPermutation(maxNumbers, uniqueNumbers, finishedList, MyRandomArray);
+    }
+
+    /// <summary>
+    /// Draws without replacement to give a permutation of 0 to count - 1. Both lists are cleared
+    /// first, so a call never reuses an earlier draw. The target is replaced by a new array of
+    /// count slots when it is unset or too short; otherwise it is written in place.
+    /// </summary>
+    int[] DrawPermutation(int count, List<int> pool, List<int> drawn, int[] target)
+    {
+        pool.Clear();
+        drawn.Clear();
+        for (int i = 0; i < count; i++)
         {
-            uniqueNumbers.Add(i);
+            pool.Add(i);
+        }
+
+        if (target == null || target.Length < count)
+        {
+            target = new int[count];
         }
 
         // For example, with pool [0,1,2], drawing 1 leaves [0,2], then drawing 2 leaves [0], then
-        // 0 is drawn, so MyRandomArray becomes [1,2,0]. It needs at least three slots.
-        for (int i = 0; i < maxNumbers; i++)
+        // 0 is drawn, so the target becomes [1,2,0].
+        for (int i = 0; i < count; i++)
         {
-            var randomNumber = uniqueNumbers[Random.Range(0, uniqueNumbers.Count)];
-            finishedList.Add(randomNumber);
-            uniqueNumbers.Remove(randomNumber);
-            MyRandomArray[i] = finishedList[i];
-            print("Random Finished List" + finishedList[i]);
+            var randomNumber = pool[Random.Range(0, pool.Count)];
+            drawn.Add(randomNumber);
+            pool.Remove(randomNumber);
+            target[i] = drawn[i];
+            print("Random Finished List" + drawn[i]);
         }
-
-
+        return target;
     }
 
 
